The bonus test checks the 35-point upper bonus with an upper sum of 75, far from the 63 threshold. A form that compares with "greater than 63", or that uses a threshold a little above or below 63, still passes. So the boundary the game rule depends on is never pinned. I want the suite to show that a taken upper sum of exactly 63 earns the 35 bonus and that 62 does not, with the expected box values and score line. The existing bonus checks must stay as strict as they are.

The bonus test named UpperBoxesReachingSixtyThreeEarnTheBonus sets up its card by hand. It locks the first five upper boxes at 3, 6, 9, 12 and 15, which is 45. It rolls five sixes and takes another box, then takes sixes on a second roll. The upper sum becomes 45 + 30 = 75, box 6 locks at 35, and the score line reads "Score:  140". That proves two things. An offer sitting in the sixes box does not count towards the bonus, and a taken sum well past the threshold does earn it.

What it does not prove is where the threshold sits. With 75 on the card, the form passes whether it tests "at least 63", "more than 63", or even "at least 70". Off-by-one comparisons are the classic way to get this rule wrong, and the test's own name talks about reaching sixty-three. So the gap is real. The form could treat 63 as not enough, or take a lower limit, and no test would notice.

The fix is to drive the card to exactly 63 and to exactly 62, and assert opposite outcomes. I keep the same mechanism as the existing test. The upper boxes are locked directly so they count as taken, and RollKnown then fixes the faces to five sixes so the sixes box offers a predictable 30. The header comment describes RollKnown that way, and the existing test already depends on the sixes offer being 30.

I need two sets of plausible upper scores, one summing to 33 and one to 32, so that sixes at 30 lands on 63 and 62. Each value should be something the box could really hold. That means aces up to 5, twos even up to 10, threes a multiple of 3, fours a multiple of 4, and fives a multiple of 5. For 33 I take 2, 4, 9, 8, 10, and for 32 I take 1, 4, 9, 8, 10. The two cards differ only in the aces box, so whatever else the form does with the card is identical between the two cases. Only the sum changes by one.

The loop that locks boxes in the existing test would now appear three times. So I move it into a small helper next to the other test helpers. It locks boxes from aces onward at the given values and returns their sum. Returning the sum lets each test assert its arithmetic up front, for example Assert.Equal(33, ...). If someone later edits the numbers, the comment and the card cannot silently drift apart. The existing test switches to this helper with its 3, 6, 9, 12, 15 and asserts 45. Its checks stay exactly as they were.

The existing loop carried a comment explaining that directly locked boxes count as taken and that SetScoring leaves them alone. That explanation moves into the helper. The existing test keeps a short comment saying what its five values add up to, so the reasoning behind 75 and 140 further down is still readable.

While I am in the existing test, I sharpen one assertion for the same purpose. After box 14 is taken with the sixes offer on the card, it already asserts that box 6 is NotScoring. I also assert that box 6 holds 0. That covers the case where the form moves the bonus into some state other than Scoring while leaving a stale 35 in it, which the score line alone might not catch in every layout.

For the exact-63 case, the test locks 33 and rolls known sixes. It confirms box 5 offers 30 before the click, so a failure in the roll setup shows up as a setup failure and not as a bonus failure. It then takes box 5 and expects box 5 to be Locked, box 6 to be Locked at 35, and the score line to read "Score:  98", from 33 + 30 + 35. Under a "greater than 63" comparison, box 6 would not lock and the score would read "Score:  63", so this test fails where the old one passed.

For the 62 case, the test locks 32, rolls sixes and takes box 5. It expects box 5 Locked at 30, box 6 at 0, and "Score:  62". Under a threshold of 62 or lower, box 6 would hold 35 and the score would read 97, so the lower side is pinned too.

I deliberately do not assert box 6's state in the 62 case. Once every upper box is taken, a form might lock the bonus at 0 to show it is settled, or leave it NotScoring. Either is a reasonable reading of the rules, and the header only promises that the 35 is earned or not. Asserting its value and the total score checks the rule without fixing an unrelated display choice. In the 63 case, Locked at 35 is exactly what the existing test already demands after the upper boxes fill, so asserting the state there is consistent.

Both new cases take the sixes box last, so all six upper boxes are filled at the moment the form decides. That matches the existing test and avoids depending on whether the form awards the bonus early, before every upper box is taken. No random dice enter the result. RollKnown fixes the faces, the only box taken is the sixes box, and the sixes offer does not depend on suits, which stay random.

The header comment lists what the tests check. It now also says that an upper sum of exactly 63 earns the bonus and 62 does not, so the description matches the suite. No test helper changes signature, the form is not touched, and nothing outside this class calls these private members. The new tests are additions, and every existing assertion is kept.

@@ -3,8 +3,9 @@
  * constructor and closed in Dispose, reads its private boxes, dice, roll button and score label
  * through FormAccess, and clicks them directly. RollKnown fixes the dice faces so the box offers
  * can be predicted; the suits stay random. The tests check that taking a box locks it and blanks
- * the dice, that only taken upper scores count towards the 35 bonus, that a new game resets the
- * card, and that About shows the assembly version.
+ * the dice, that only taken upper scores count towards the 35 bonus, that an upper sum of exactly
+ * 63 earns it while 62 does not, that a new game resets the card, and that About shows the
+ * assembly version.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,21 @@
 			_roll.PerformClick();
 		}
 
+		/// <summary>
+		/// Locks the upper boxes from aces on at the given values, as if they had been taken in
+		/// earlier turns, and returns their sum.
+		/// </summary>
+		private int LockUpper(params int[] values) {
+			int sum = 0;
+			for (int i=0; i<values.Length; i++) {
+				// Locked directly, these count as taken, and SetScoring leaves them alone.
+				_boxes[i].State = ScoringBoxState.Locked;
+				_boxes[i].ScoreValue = values[i];
+				sum += values[i];
+			}
+			return sum;
+		}
+
 		[Fact]
 		public void LoadBuildsBoxesAndDiceInsideTheWindow() {
 			Rectangle client = _form.ClientRectangle;
@@ -90,18 +106,14 @@
 
 		[Fact]
 		public void UpperBoxesReachingSixtyThreeEarnTheBonus() {
-			int[] taken = { 3, 6, 9, 12, 15 };
-			for (int i=0; i<taken.Length; i++) {
-				// Locked directly, these count as taken (3 + 6 + 9 + 12 + 15 = 45), and SetScoring
-				// leaves them alone.
-				_boxes[i].State = ScoringBoxState.Locked;
-				_boxes[i].ScoreValue = taken[i];
-			}
+			// 3 + 6 + 9 + 12 + 15 = 45 taken before sixes.
+			Assert.Equal(45, LockUpper(3, 6, 9, 12, 15));
 
 			// Sixes only offers 30 here: an offer does not count towards the bonus.
 			RollKnown(6, 6, 6, 6, 6);
 			FormAccess.Click(_boxes[14]);
 			Assert.Equal(ScoringBoxState.NotScoring, _boxes[6].State);
+			Assert.Equal(0, _boxes[6].ScoreValue);
 			// 75 is the taken 45 plus box 14's 30; the sixes offer went back to 0, so the upper
 			// sum stays 45.
 			Assert.Equal("Score:  75", ScoreLine());
@@ -113,6 +125,37 @@
 			// Taking sixes makes the upper sum 45 + 30 = 75, at least 63, so the bonus box locks
 			// at 35: 75 + 30 + 35 = 140.
 			Assert.Equal("Score:  140", ScoreLine());
+		}
+
+		[Fact]
+		public void UpperSumOfExactlySixtyThreeEarnsTheBonus() {
+			// 2 + 4 + 9 + 8 + 10 = 33 taken, so sixes at 30 brings the upper sum to exactly 63.
+			Assert.Equal(33, LockUpper(2, 4, 9, 8, 10));
+
+			RollKnown(6, 6, 6, 6, 6);
+			Assert.Equal(30, _boxes[5].ScoreValue);
+			FormAccess.Click(_boxes[5]);
+			Assert.Equal(ScoringBoxState.Locked, _boxes[5].State);
+			Assert.Equal(ScoringBoxState.Locked, _boxes[6].State);
+			Assert.Equal(35, _boxes[6].ScoreValue);
+			// 33 + 30 + 35 = 98.
+			Assert.Equal("Score:  98", ScoreLine());
+		}
+
+		[Fact]
+		public void UpperSumOfSixtyTwoMissesTheBonus() {
+			// 1 + 4 + 9 + 8 + 10 = 32 taken, so sixes at 30 leaves the upper sum one short at 62.
+			Assert.Equal(32, LockUpper(1, 4, 9, 8, 10));
+
+			RollKnown(6, 6, 6, 6, 6);
+			Assert.Equal(30, _boxes[5].ScoreValue);
+			FormAccess.Click(_boxes[5]);
+			Assert.Equal(ScoringBoxState.Locked, _boxes[5].State);
+			Assert.Equal(30, _boxes[5].ScoreValue);
+			// Every upper box is taken, yet the bonus stays at 0 and the score is the upper sum
+			// alone.
+			Assert.Equal(0, _boxes[6].ScoreValue);
+			Assert.Equal("Score:  62", ScoreLine());
 		}
 
 		[Fact]
